A statement row that looks wrong is hard to diagnose. The only text it offers is the long record dump, and nothing in it stands out when the period runs backwards, when only half of the source reference is set, or when a staff line names nobody. We want one compact line per row, fit for a log and shown by the debugger, giving time, document, source, amounts and state, and marking those three faults. It should leave out people's names and free text. Rows must still be accepted as they are today, and their existing text form and equality must not change.

AccountMovement is a readonly record struct, so the text it gives today is the one the compiler writes for every record: each public member by name, one after another. That is complete but poor for diagnosis. The document number sits among descriptions, names and booleans, and a faulty row looks just like a sound one. The comments admit part of this: the one above PeriodTo says that nothing checks the order of the two dates, and the one above SourceType says that the type and uid are a pair, yet nothing tells when only one of them is filled.

The cause is that the optional facts are independent init properties. A caller can set SourceUid and forget SourceType, or swap the two dates, and the row is built without complaint. MoneyAccounts constructs these rows and adds them to its postings, and the statement then travels on as a read-only list, so a mistake made while building is probably noticed much later, far from its origin. What helps at that point is a short line that identifies the row and says what does not add up.

I considered throwing from the init accessors instead. Object initialisers assign in the order the caller writes them, so a check in PeriodTo would depend on whether PeriodFrom was already set, and a refusal would turn a readable statement with one odd row into no statement at all. Changing ToString is also possible, but something may rely on its present text, so I leave it alone. The struct has no logger and should not get one. It is a value, and whoever holds it decides whether and where to write the line.

So I add ToDiagnosticString and point a DebuggerDisplay attribute at it, which means the same line appears when someone inspects a list of rows. It has to be a method. A record prints its public properties, so a new public property would slip into ToString, and any serializer that walks properties would probably pick it up too. A method touches neither, and it adds no field, so equality is unaffected.

Take a staff payment with a Subject, a matching source pair, PeriodFrom 31 March 2024 and PeriodTo 1 March 2024. Today its text merely holds both dates among all the other members. The new line contains period=2024-03-31..2024-03-01 and ends with !period-ends-before-start. Take next a Transfer row with SourceType 0 and a real SourceUid: today the two values are printed separately without remark, while the new line shows source=0/ followed by the uid and ends with !source-half-set. If both are unset, the pair is consistent and no mark appears.

The edge cases sit mostly in the period. With one end null, the lifted comparison PeriodFrom > PeriodTo is false, so an open period is not marked, and the missing end prints as nothing beside the two dots. Equal dates are a one-day period and stay unmarked. A default struct skips the initialisers, so Subject can be null there, and IsNullOrWhiteSpace copes with that. Times and dates use the O format, so they do not vary with the machine's culture; the amounts appear however Money formats itself. ActorName, Subject and Description stay out, because time, document number and source pair are enough to find the row.

Both comments need rewording, since the type now does notice these conditions while still accepting them. Tests should pin each mark on its own, a sound row with no mark at all, a period open at either end, equal dates, a staff line whose Subject is blank, and a default value that does not throw. One more should check that ToString does not mention the new method's output.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Text;
 using TalroVia.Core.Monetary;
 
 namespace TalroVia.Application.Finance;
@@ -17,6 +19,7 @@
 /// <see cref="BalanceAfter"/> is carried per row rather than recomputed by the UI.
 /// </para>
 /// </remarks>
+[DebuggerDisplay("{ToDiagnosticString(),nq}")]
 public readonly record struct AccountMovement(
 	DateTimeOffset When,
 	string Description,
@@ -35,7 +38,8 @@
 	public AccountMovementSource Source { get; init; } = AccountMovementSource.Other;
 	/// <summary>
 	/// SourceType and SourceUid are the pair carried in an AccountLineRef to open the source
-	/// document; both default to zero and empty when unset.
+	/// document; both default to zero and empty when unset. ToDiagnosticString marks a row where
+	/// only one of the two is set.
 	/// </summary>
 	public int SourceType { get; init; }
 	public Guid SourceUid { get; init; }
@@ -47,8 +51,8 @@
 	/// <summary>The period a staff line covers, when one is known; null otherwise.</summary>
 	public DateOnly? PeriodFrom { get; init; }
 	/// <summary>
-	/// Either end of the period may be null on its own; nothing here checks that PeriodTo falls
-	/// after PeriodFrom.
+	/// Either end of the period may be null on its own; nothing here rejects a PeriodTo that falls
+	/// before PeriodFrom, ToDiagnosticString only marks it.
 	/// </summary>
 	public DateOnly? PeriodTo { get; init; }
 
@@ -63,4 +67,35 @@
 	/// till.</summary>
 	public bool IsStaffLine => Source is AccountMovementSource.StaffPayment
 		or AccountMovementSource.StaffAdvance or AccountMovementSource.StaffLoan;
+
+	/// <summary>
+	/// One line for a log or the debugger: time, document, source, amounts and state, then a
+	/// "!" mark for each thing about the row that does not add up. Names and free text are left out.
+	/// </summary>
+	/// <remarks>
+	/// A method rather than a property, so that the record's own ToString does not pick it up.
+	/// </remarks>
+	public string ToDiagnosticString()
+	{
+		var text = new StringBuilder();
+		text.Append($"{When:O} {Source} '{DocumentNumber}' source={SourceType}/{SourceUid}");
+		text.Append($" in={MoneyIn} out={MoneyOut} balance={BalanceAfter}");
+
+		if (IsReversal)
+			text.Append(" reversal");
+		if (IsVoided)
+			text.Append(" voided");
+		if (PeriodFrom is not null || PeriodTo is not null)
+			text.Append($" period={PeriodFrom:O}..{PeriodTo:O}");
+
+		// An open end compares as false, so only a period with both ends can be marked.
+		if (PeriodFrom > PeriodTo)
+			text.Append(" !period-ends-before-start");
+		if ((SourceType == 0) != (SourceUid == Guid.Empty))
+			text.Append(" !source-half-set");
+		if (IsStaffLine && string.IsNullOrWhiteSpace(Subject))
+			text.Append(" !staff-line-without-subject");
+
+		return text.ToString();
+	}
 }
